A displayed measurement drops to NaN on every refresh for which nothing was computed, so a reading that misses one pass now and then flickers and is hard to read. Add an option, off by default, to keep the last shown reading on such a refresh. Views must be able to tell a kept reading from a fresh one, and measurements that are turned off or not applicable must still blank.

Setting MyValueBuffered ignores the assigned number and picks between two outcomes: _MyValue when IsComputed is true, NaN otherwise. The managers clear IsComputed before they compute, so any pass that yields no result blanks the reading at the next refresh. That is honest, but it treats a single missed pass exactly like a quantity that has never been measured. For a signal that sits at the edge of being measurable, the display alternates between a number and nothing.

I want the choice made in this setter, because it is where the NaN is decided and where the previous shown value is still at hand in _MyValueBuffered. Having the managers skip the refresh when nothing was computed would also keep the number, but each of them would need the same rule, and a bound view could not tell that the reading is old. So HoldsLastValue selects the behaviour per measurement, and IsValueHeld reports whether the number on display is a kept one. IsValueHeld is updated before the change notification for MyValueBuffered goes out, so a handler reading both sees a consistent pair. It raises its own notification only when it flips, which means measurements that leave the option off get no extra events.

Take MyValue = 50 followed by a refresh: 50 is shown, today and afterwards. Now IsComputed is cleared and MyValueBuffered is set to 0. The present lines show NaN. With the option on and the measurement wanted, the new lines keep 50 and IsValueHeld becomes true; with the option off they still give NaN. When MyValue = 52 arrives and the display is refreshed, 52 replaces 50 and IsValueHeld returns to false.

A few cases need care. A measurement the user has switched off is probably skipped by the managers for good, so holding it would leave an old number up indefinitely; requiring IsWanted makes it blank instead. If NaN is already shown there is nothing to keep, so IsValueHeld stays false. A computed NaN counts as a result and replaces the earlier number. Switching the option off does not touch the display by itself; the next refresh settles it. There is no time limit on holding, which is one more reason for the flag. The _Container field is already marked NonSerialized, so instances are probably saved somewhere; I mark both new fields the same way, which keeps the stored layout as it is and makes loaded measurements start with the option off. A reading saved while held would therefore load without its flag until the next refresh, which I accept.

Tests should pin down the 50, missed pass, 52 sequence with the option on and off, the blanking of a held reading once IsRequired becomes false, and a missed first pass staying NaN and unflagged. They should also count the IsValueHeld notifications over two missed passes in a row, expecting just one. Freq, Period, THD and the other derived measurements inherit all this without changes, and existing callers that never set the option get the same values as today.

@@ -2,7 +2,8 @@
  * Holds one measured quantity's name, unit, latest value and flags, raising a property change on
  * each set so bound views refresh. The managers that compute clear IsComputed first and then set
  * MyValue, which marks it computed again; setting MyValueBuffered afterwards copies that value for
- * display, or NaN if nothing was computed since the clearing. IsRequired raises RequirementChanged
+ * display, or NaN if nothing was computed since the clearing; with HoldsLastValue on, a wanted
+ * measurement keeps the value already shown instead. IsRequired raises RequirementChanged
  * only when it really changes.
  */
 using System;
@@ -26,6 +27,11 @@
         private double _MyValueBuffered = double.NaN;
         private bool _IsRequired = true;
         private bool _IsApplicable;
+        // Neither holding flag is stored, so the saved format stays as it is.
+        [NonSerialized]
+        private bool _HoldsLastValue;
+        [NonSerialized]
+        private bool _IsValueHeld;
         [NonSerialized]
         private IMeasurementContainer _Container;
 
@@ -64,9 +70,37 @@
             set
             {
                 // The assigned value is ignored: after MyValue = 50 with IsComputed true, setting
-                // 0 shows 50; once IsComputed has been cleared, any set shows NaN.
-                _MyValueBuffered = IsComputed ? _MyValue : double.NaN;
+                // 0 shows 50; once IsComputed has been cleared, any set shows NaN, unless the value
+                // already shown is held. An unwanted measurement is skipped on purpose, so its old
+                // value is never held.
+                bool isHeld = !IsComputed && _HoldsLastValue && IsWanted
+                    && !double.IsNaN(_MyValueBuffered);
+                if (!isHeld)
+                    _MyValueBuffered = IsComputed ? _MyValue : double.NaN;
+                IsValueHeld = isHeld;
                 OnPropertyChanged("MyValueBuffered");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown value when a refresh finds nothing computed; takes effect at the next refresh.
+        /// </summary>
+        public bool HoldsLastValue
+        {
+            get { return _HoldsLastValue; }
+            set { _HoldsLastValue = value; OnPropertyChanged("HoldsLastValue"); }
+        }
+
+        /// <summary>True while MyValueBuffered shows a value kept from an earlier refresh.</summary>
+        public bool IsValueHeld
+        {
+            get { return _IsValueHeld; }
+            private set
+            {
+                if (_IsValueHeld == value)
+                    return;
+                _IsValueHeld = value;
+                OnPropertyChanged("IsValueHeld");
             }
         }
 
